When a named range is selected in the parent record combo and the user clicks the button to choose a cell, Change fires while the text is briefly empty, then again for the new address. A handler that reads ParentRecord sees a blank parent record that nobody entered. A button click should raise Change at most once, with the final address in place, and only if the text ends up different from before. If the address cannot be resolved, the existing text should stay. Typing or picking from the list should notify as it does now.

The trouble sits at the end of cmdSelectCell_Click. It sets cboCellAddress.SelectedIndex to -1 and then assigns Text from cCellRef.FixupCellReference. The comment there explains the first step: it gives visual feedback even when the name chosen matches what was already in the box. With a list item selected, though, dropping the index also empties the text, and a WinForms combo raises TextChanged for that. cboCellAddress_TextChanged forwards each such event straight to ChangeEvent, so the control announces an intermediate state as if the user had produced it.

Take a combo where the item Region is selected, and suppose the click ends with FixupCellReference returning C7. Under the present lines Change fires first with ParentRecord equal to an empty string, and then with C7. A handler that validates the address or enables a button on Change would probably react to the blank and then correct itself, or do something worse if it acts on an empty value. Under the new lines the same click gives one Change, and ParentRecord reads C7 at that moment.

The second case is choosing the same address again. If Region is selected and the result is Region once more, today there is a notification for the blank and at least one for the restored name, although the value has not moved. If B4 was typed, is not in the list, and the result is again B4, the index is already -1 and the text is equal, so nothing fires. I want both to behave alike, so I compare the text before and after the replacement and stay silent when they match. That drops a notification that occurs today for a selected item, which is why the task has to say so.

I considered simply removing the SelectedIndex assignment, but it is there on purpose for the feedback, and assigning Text can itself reselect a matching list item and raise TextChanged again. Detaching the TextChanged handler around the two assignments would also work, but the handler is probably attached in the designer half of the class, and I would rather not manage that subscription from two places. A private flag, bmReplacingAddress, checked in cboCellAddress_TextChanged, covers however many events the combo raises in between and leaves the wiring alone.

The order of the work matters too. The call to FixupCellReference is evaluated after the index has been cleared, so if it throws, a selected item has already been wiped and Change has already announced the blank. I do not know from here whether that method does throw for odd input, but resolving the address first costs nothing: it takes sAddress and smDestinationCellAddress, neither of which depends on the combo's state at that point. An exception still leaves the click handler as before, only now with the text intact.

The flag has to be reset in a finally block, because a flag stuck at true would silence typing until a later click got through the replacement. It must also be false before Change is raised, so that a handler which sets the text in response still gets its own notification. I read the previous text immediately before the replacement, so anything that changed the box earlier in the click has already been forwarded normally and is not counted twice. The comparison is exact, so a result that differs only in letter case still counts as a change.

Raising the event now happens from two places, so I move the null check and the call into a small zzRaiseChange, following the zz prefix used for private helpers. The sender and EventArgs.Empty stay as they are, and the wizard form that creates this control as ucParentRecord1 needs no adjustment. The header comment says every text change is forwarded, which would no longer be true, so it has to describe the exception for the button.

A test should record ParentRecord on every Change. It should pin down one entry for a selected item replaced by another address, none when the same address comes back, and one for typed text replaced by a different address. It should also check that text set outside the click still notifies, including after a click whose address resolution fails, and that such a failure leaves the selected text in place.

@@ -3,8 +3,9 @@
  * pick one of the named ranges loaded by Initialize, or click the button, which raises SelectCell
  * so a handler can replace the address. The chosen text is passed through
  * cCellRef.FixupCellReference together with the destination address stored by Initialize, so
- * Initialize should run before the button is used. Every text change, typed or set in code, is
- * forwarded as Change, and ParentRecord reads the current text.
+ * Initialize should run before the button is used. Text changes are forwarded as Change, except
+ * that a button click raises it at most once, after the new address is in place, and only when the
+ * text differs from before. ParentRecord reads the current text.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
     /// click.
     /// </summary>
     private string smDestinationCellAddress;
+
+    /// <summary>
+    /// True only while a button click replaces the text; the steps in between are not forwarded as
+    /// Change.
+    /// </summary>
+    private bool bmReplacingAddress;
 
     public ucParentRecord() : base()
     {
@@ -86,11 +93,27 @@
             sAddress = args.Address;
         }
 
-        // Set the index to -1 so we have visual feedback, even if the
-        // name selected matches what was previously in the textbox.
-        cboCellAddress.SelectedIndex = -1;
-        // Setting Text raises TextChanged, so Change also fires after a button click.
-        cboCellAddress.Text = cCellRef.FixupCellReference(sAddress, smDestinationCellAddress);
+        // Resolve the address before touching the combo, so a failure leaves the text as it was.
+        string sNewAddress = cCellRef.FixupCellReference(sAddress, smDestinationCellAddress);
+        string sPreviousText = cboCellAddress.Text;
+
+        bmReplacingAddress = true;
+        try
+        {
+            // Set the index to -1 so we have visual feedback, even if the
+            // name selected matches what was previously in the textbox.
+            cboCellAddress.SelectedIndex = -1;
+            cboCellAddress.Text = sNewAddress;
+        }
+        finally
+        {
+            bmReplacingAddress = false;
+        }
+
+        // Clearing the index empties the text for a moment, so Change is raised here, once the
+        // final address can be read.
+        if (cboCellAddress.Text != sPreviousText)
+            zzRaiseChange();
     }
 
     private void uiParentRecord_Load(object sender, EventArgs e)
@@ -99,6 +122,12 @@
     }
 
     private void cboCellAddress_TextChanged(object sender, EventArgs e)
+    {
+        if (!bmReplacingAddress)
+            zzRaiseChange();
+    }
+
+    private void zzRaiseChange()
     {
         var evt = ChangeEvent;
         if (evt is not null)
